Purging a record is all or nothing today: clearing its CJRRH rows also deletes its VH_ rows, including profile, status and file history. Someone who only wants the CJRRH data gone, for example to enter it afresh, loses the record along with it. Please make it possible to clear just the CJRRH tables for one RecordID and leave every VH_ row untouched, status included. The existing full purge must keep deleting the same tables in the same order for its current callers.

Execute is the only public way into this class, and it treats two groups of tables as one. It fetches the data access instance, starts with VH_Profile, works through the VH_ tables down to VH_Status, VH_FileCreateHistory and VH_InterchangeHistory, and then runs straight on into CJRRH_Abstract and the component tables. Nothing separates the groups and no argument selects one. A caller who wants only the CJRRH part gone has to accept losing the VH_ part, or repeat the table list somewhere else.

The order of the list makes the remedy simple. The VH_ deletes all come first, and from CJRRH_Abstract onward every name belongs to the CJRRH group, so the method can be cut at that point without moving a statement. The second half becomes a private PurgeCJRRHTables, which Execute calls where CJRRH_Abstract used to be deleted. A new public method, ExecuteCJRRHOnly, calls the same helper and nothing else.

I considered a boolean parameter on Execute that skips the VH_ block. It would be shorter, but a bare true or false at a call site that deletes data is easy to misread, and a mistake there costs a whole record. A separate name says what survives. I also rule out a second copy of the CJRRH list: the list is fixed in code and a new table has to be added by hand, so two copies would sooner or later disagree. With one helper, a table added there is cleared by both methods, and the comment beside the list should say so.

The helper takes the IDataAccess as a parameter instead of fetching its own. Execute already holds da when it reaches the split, and handing it over means the full purge still calls GetInstance once and sends everything through that one object. ExecuteCJRRHOnly fetches the instance itself in the same way Execute does, so the two entry points look alike.

Take record 7. Today Execute(7) deletes from VH_Profile first and later from VH_Status, VH_FileCreateHistory, VH_InterchangeHistory, CJRRH_Abstract and CJRRH_FemoralComponent, in that sequence. Afterwards Execute(7) does exactly the same; the only difference is that the statements from CJRRH_Abstract on are issued inside the helper. ExecuteCJRRHOnly(7) begins at CJRRH_Abstract, continues with CJRRH_FemoralComponent and the rest of that group, and never touches VH_Profile or VH_Status. For a record that has no CJRRH rows, the deletes should simply match nothing.

One consequence deserves stating where callers will read it. Because VH_Status is left alone, a record whose CJRRH rows have been cleared keeps whatever status it had before. Resetting it would mean deciding what the right status is, and that belongs to the caller, so the method's summary says the status is not reset. The opening comment also needs rewording, since it describes a single operation over both groups and would be false once there are two. Whether any screen assumes that a record with a status also has a CJRRH_Abstract row still has to be checked before the new method is wired in.

A test should use a recording IDataAccess, if the shared instance can be replaced for testing, and pin down two things. The full purge must issue the same statements in the same order as now, with CJRRH_Abstract directly after VH_InterchangeHistory. The narrower purge must issue precisely the tail of that sequence, from CJRRH_Abstract to the end, with no VH_ name anywhere. Comparing the second list with the tail of the first, and not with a literal list, keeps the test useful when a table is added later.

@@ -1,6 +1,7 @@
 /*
- * Deletes all rows for one RecordID from the VH_ tables and the CJRRH tables, one DELETE per
- * table. Each statement is sent in list order through the shared cDataAccess instance with its own
+ * Deletes the rows for one RecordID, one DELETE per table. Execute clears the VH_ tables and the
+ * CJRRH tables. ExecuteCJRRHOnly clears the CJRRH tables and leaves the VH_ rows in place. Each
+ * statement is sent in list order through the shared cDataAccess instance with its own
  * ExecuteStatement call.
  */
 using LORLANIX.ClassInterfaces;
@@ -11,6 +12,11 @@
 {
     public static class cPurgeCJRRH
     {       
+        /// <summary>
+        /// Delete the whole record: its rows in the VH_ tables, then its rows in the CJRRH tables.
+        /// Use ExecuteCJRRHOnly to keep the VH_ rows.
+        /// </summary>
+        /// <param name="recordID"></param>
         public static void Execute(long recordID)
         {
             IDataAccess da = cDataAccess.GetInstance();
@@ -23,6 +29,25 @@
             da.ExecuteStatement(Command("VH_Status", recordID));
             da.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
             da.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+            PurgeCJRRHTables(da, recordID);
+        }
+        /// <summary>
+        /// Delete only the rows in the CJRRH tables for the given recordID. All VH_ rows stay as
+        /// they are. VH_Status is not reset, so a caller that needs another status must set it.
+        /// </summary>
+        /// <param name="recordID"></param>
+        public static void ExecuteCJRRHOnly(long recordID)
+        {
+            IDataAccess da = cDataAccess.GetInstance();
+            PurgeCJRRHTables(da, recordID);
+        }
+        /// <summary>
+        /// Delete the CJRRH rows for both the full purge and the CJRRH only purge
+        /// </summary>
+        /// <param name="da"></param>
+        /// <param name="recordID"></param>
+        private static void PurgeCJRRHTables(IDataAccess da, long recordID)
+        {
             da.ExecuteStatement(Command("CJRRH_Abstract", recordID));
 
             da.ExecuteStatement(Command("CJRRH_FemoralComponent", recordID));
@@ -32,7 +57,8 @@
             da.ExecuteStatement(Command("CJRRH_Cement", recordID));
 
             // The table list is fixed in code. A new CJRRH table holding rows for the record must
-            // be added here to be cleared.
+            // be added here to be cleared. Execute and ExecuteCJRRHOnly both use this list, so it
+            // must hold no VH_ table.
             da.ExecuteStatement(Command("CJRRH_UserDefinedSet1", recordID));
             da.ExecuteStatement(Command("CJRRH_UserDefinedSet2", recordID));
             da.ExecuteStatement(Command("CJRRH_UserDefinedSet3", recordID));
